When a property editor is opened from the designer, it is given the owning component as the value to edit instead of the property's current value, and whatever it returns is thrown away. Editors that follow the normal UITypeEditor contract therefore start from the wrong object, and the user's choice never reaches the property. Editors should receive the property's current value, and a changed result should be written back to the property as one undoable designer step. Read-only properties, cancelled edits and editors that already set the property themselves must not be written a second time or reverted.

SetPropertyValue finds the UITypeEditor of the property, builds a context from the owning component and the property, and calls EditValue. The third argument of that call is propertyParams.OwningComponent, and the return value goes nowhere. The UITypeEditor contract is different: the third argument is the current value of the property, and the return value is what the property should become. Only an editor that changes the component by itself can work here.

Take a string property holding "A" and an editor that shows the text and returns "B". Today the editor receives the component, so it probably fails a cast or shows nothing useful, and even when it returns "B" the property still holds "A". With the change the editor receives "A", returns "B", and the property ends up as "B".

I read the current value through the property descriptor on the context's own Instance, so the value, the descriptor and the instance the editor sees all belong together. The service provider stays the component's Site, as now. Writing back also goes through the descriptor, because SetValue on an ordinary reflected descriptor of a sited component already announces the change to the designer. Calling OnComponentChanging and OnComponentChanged on the context around it would announce the same change twice, so I leave those for editors that modify something in place.

The delicate part is deciding when to store. The present behaviour forces editors to make their own changes, so some in the program probably do. Such an editor may set the property to "B" and then return the "A" it was handed. Comparing the result only with the property's value after the edit would see "A" against "B" and undo the user's work. So the first comparison is against the value handed in: an equal result means there is nothing to store. The second case is an editor that sets "B" itself and also returns "B". That passes the first comparison, so I compare again with the current value before writing and skip the redundant set.

I use object.Equals for both comparisons rather than reference equality. A property of type int holding 5 whose editor returns 5 gives two different boxed objects, and a reference check would write it back and could mark the document as changed for nothing. A collection editor that alters the existing collection and returns the same instance also compares equal, so a getter-only collection is never set. If an editor returns a different value for a read-only property, the result is ignored, which matches the fact that there is nowhere to put it.

The write runs inside a designer transaction when the provider offers an IDesignerHost. A setter can touch other components, and the user should be able to undo the whole choice in one step. The transaction opens only after the editor returns, since holding one open while a dialog is up would group unrelated work. If SetValue throws, the transaction is disposed without Commit, which cancels it, and the exception still reaches the caller. Without a site the provider is null, just as the editor receives null today, and the value is then set without a transaction.

One thing has to be checked outside this code: an editor written for this path might cast its value argument to the owning component. It would now receive the property's value instead. The component is still available to it as context.Instance, which is where the contract puts it, so any such editor should be moved to that.

Tests should use a fake editor and a component with a simple property. They should pin that the editor receives the property's value, that a new result is stored, that an equal result causes no set, and that an editor which sets "B" itself and returns "A" leaves "B" in place. A read-only property with a differing result should stay untouched, and a host that counts transactions should see exactly one committed for a stored value.

@@ -1,7 +1,8 @@
 /*
  * Opens the design-time UITypeEditor of a property on the owning component. SetPropertyValue gets
- * the property's editor and hands it a TypeDescriptorContext built from the owning component and
- * the property. The nested context sends service requests to the component's site. It reports
+ * the property's editor and hands it the property's current value and a TypeDescriptorContext built
+ * from the owning component and the property. A changed result is stored in the property. The
+ * nested context sends service requests to the component's site. It reports
  * changes through the designer's IComponentChangeService, which it looks up on first use.
  */
 using System;
@@ -21,11 +22,14 @@
             // anything.
             UITypeEditor editor = propertyParams.Property.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
             if (editor == null) return;
-            ITypeDescriptorContext context = new TypeDescriptorContext(propertyParams.OwningComponent, propertyParams.Property);
-            // The owning component is both the value being edited and, through its Site, the
-            // service provider. The editor's return value is discarded, so any change has to be
-            // made by the editor itself.
-            editor.EditValue(context, propertyParams.OwningComponent.Site, propertyParams.OwningComponent);
+            TypeDescriptorContext context = new TypeDescriptorContext(propertyParams.OwningComponent, propertyParams.Property);
+            IServiceProvider provider = propertyParams.OwningComponent.Site;
+            object oldValue = context.CurrentValue;
+            object newValue = editor.EditValue(context, provider, oldValue);
+            // Getting the same value back means that the edit was cancelled or that the editor
+            // made its changes itself. Storing it could then undo what the editor did.
+            if (!object.Equals(newValue, oldValue))
+                context.StoreValue(newValue, provider);
         }
 
         internal class TypeDescriptorContext : ITypeDescriptorContext
@@ -78,6 +82,25 @@
                 return true;
             }
 
+            internal void StoreValue(object value, IServiceProvider provider)
+            {
+                // An editor may have set the property itself and returned the new value as well.
+                // Setting it again would only announce the same change twice.
+                if (PropertyDescriptor.IsReadOnly || object.Equals(value, CurrentValue))
+                    return;
+                IDesignerHost host = null;
+                if (provider != null)
+                    host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                // The transaction makes everything the setter changes one undo step. It is
+                // cancelled on dispose if SetValue throws.
+                using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction("Set " + PropertyDescriptor.Name))
+                {
+                    PropertyDescriptor.SetValue(Instance, value);
+                    if (transaction != null)
+                        transaction.Commit();
+                }
+            }
+
             public object GetService(Type serviceType)
             {
                 // The context answers requests for itself. Other services come from the instance's
@@ -110,6 +133,14 @@
                 }
             }
 
+            internal object CurrentValue
+            {
+                get
+                {
+                    return m_PropertyDescriptor.GetValue(m_Instance);
+                }
+            }
+
             public PropertyDescriptor PropertyDescriptor
             {
                 get
